Close and Dilate get slower the wider their window. For every cell, each pass of the max and min filters rescans all 2 * cells + 1 neighbours along the row or column, so the cost grows with the radius. A wide closing over a fine grid therefore takes many times the work of a narrow one. These filters should cost roughly the same per cell whatever radius is asked for. Their results, including the shortened windows at the edges of the field, must stay exactly as they are now. Blur may keep its present approach.

Close runs four passes of Window over the whole field: a max along x, a max along z, then a min along x and a min along z. Dilate runs the first two of those. Inside Window, every cell of every line starts from float.MinValue or float.MaxValue. It then loops n from Mathf.Max(0, k - r) to Mathf.Min(length - 1, k + r) and folds each value in with Mathf.Max or Mathf.Min. The work per cell is therefore the window length, up to 2r + 1, and a full filter costs about Nx * Nz * (2r + 1) reads per pass.

For a row of 200 cells with r = 10, the window sizes add up to 200 * 21 minus the shortened windows near both ends, which is 4200 - 2 * (10 + 9 + ... + 1) = 4090 reads. Close repeats that twice for every row and twice for every column. Doubling the radius roughly doubles the time, although the filter only ever needs the best value of a window that moves one cell at a time.

The natural fix for a sliding maximum or minimum is a monotone queue of positions. Each new value drops every queued value it matches or beats from the back, because those can never be the best of any later window. The front leaves once its position falls out of the window. The front is then always the best value. Each position enters once and leaves at most once, so a line costs a small constant per cell whatever r is. For the 200-cell row that is 200 pushes and at most 200 pops, instead of 4090 reads.

I also considered the van Herk / Gil-Werman block scheme, which is the other textbook answer. It assumes every window has the full width 2r + 1. Here the windows are cut off at the ends of each line, and that behaviour has to stay because the comment promises it and the filtered shapes depend on it. Van Herk would need padded copies of each line, filled with the identity value, which means extra buffers of length + 2r. The queue handles the shortened windows for free. For cell k it pushes positions up to Mathf.Min(length - 1, k + r) and drops the front while its position is below k - r. Near the start nothing ever gets dropped, and near the end nothing more gets pushed. That reproduces the exact set of cells the present loop visits.

The result is bit-for-bit the same as today for finite heights. A max or min over the same set of values does not depend on the order in which they are compared, and it involves no rounding. The value written is one of the inputs read straight from `from`, not something computed from them.

The one theoretical difference involves infinities. Today a max over a window that holds only negative infinity returns float.MinValue, because of the seed value. The queue would return negative infinity. Nothing in the field produces infinities: the shapes raise cells to finite heights, Slope subtracts a finite step, and Fill with float.MinValue stays finite. So I accept that difference.

Here is a small trace of the queue. Take a line [3, 1, 4, 1, 5] with r = 1 and a max filter. At k = 0 the queue takes positions 0 and 1, holding values 3 and 1, and writes 3. At k = 1 the value 4 pops both and is pushed alone, so the output is 4. At k = 2 position 3, value 1, joins behind it, and the front still gives 4. At k = 3 the value 5 pops both, so the output is 5. At k = 4 nothing new enters and the front, at position 4, is still inside the window, so the output is 5. That gives 3, 4, 4, 5, 5, which is what the present windows [0,1], [0,2], [1,3], [2,4] and [3,4] give.

The queue needs an int array as long as the line. I make it a readonly field sized to Mathf.Max(Nx, Nz) and allocate it in the main constructor. The copying constructor chains through that constructor, so both ways of building a Field get the buffer. Allocating it inside Window would create garbage on every pass, and Close alone makes four passes.

The public scratch parameter cannot hold it. That array is float, it is already the target of every other pass, and callers size it to H.Length. Its contract in the header comment, and the lines that allocate it elsewhere in the program, stay valid untouched.

The array is always long enough. Within one line each position is pushed exactly once, so tail never exceeds the line length, and head and tail restart at zero for every line. The front can never run past the back: the position just pushed is Mathf.Min(length - 1, k + r), which is at least k and so never below k - r for any non-negative r.

A negative radius was never meaningful. Today it makes every window empty and writes the seed values, and nobody passes one: the program calls these filters with 4 and with named constants that are probably positive. The new loop assumes r is at least zero.

The repeated ternary that turns a line and a position into an index into H would now appear four times in the body. I pull it into a small private Index helper so the queue logic stays readable. Mean keeps its own copy of the ternary, because I leave Mean alone on purpose.

A running sum would make Blur independent of the radius too, but it cannot match the present results. Worse, it breaks next to sentinel cells. The program fills some fields with float.MinValue before drawing into them. Adding about -3.4e38 to a running sum and subtracting it again loses every ordinary height that was added meanwhile, even in double. The present direct sum has no such failure. Blur also uses small radii and few passes, so it stays as it is.

Several comments need updating. The header comment gains a sentence saying that Close and Dilate cost the same per cell whatever their window, so callers know a wide closing is cheap. The comments in Close and Dilate say the same about their passes. The comment about windows being cut off at the ends stays inside Window, because it remains true.

A test should run Window-based filters over random fields of several shapes, including 1 by n, n by 1, and lines shorter than the radius. It should also use radii of 0, 1 and larger than the field, and compare Close and Dilate against a brute-force reference cell by cell with exact equality. A field seeded with float.MinValue around a few raised cells is worth including, because that is how some callers use it.

@@ -3,8 +3,9 @@
  * z, so a cell (i, j) sits at H[j * Nx + i]. The shape methods (Triangle, Point, Sphere, Capsule,
  * Box) only ever raise cells through Raise, so drawing many shapes builds their upper envelope
  * over whatever the field was filled with. The filters (Close, Slope, Dilate, Blur) then reshape H
- * in place, taking a scratch array that must hold at least H.Length values. Sample reads the
- * result back as a smooth surface.
+ * in place, taking a scratch array that must hold at least H.Length values. Close and Dilate cost
+ * about the same per cell however wide their window is, so a wide closing is no dearer than a
+ * narrow one. Sample reads the result back as a smooth surface.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public readonly int Nz;
 	public readonly float[] H;
 
+	// Positions along one row or column, reused by Window so the max and min filters allocate
+	// nothing per call. It is as long as the longer side of the field.
+	readonly int[] m_queue;
+
 	public Field(float x0, float z0, float x1, float z1, float cell)
 	{
 		X0 = x0;
@@ -29,6 +34,7 @@
 		Nx = Mathf.CeilToInt((x1 - x0) / cell);
 		Nz = Mathf.CeilToInt((z1 - z0) / cell);
 		H = new float[Nx * Nz];
+		m_queue = new int[Mathf.Max(Nx, Nz)];
 	}
 
 	/// <summary>
@@ -162,7 +168,7 @@
 	{
 		// A max filter along x and then along z, followed by a min filter along x and then along
 		// z. This fills dips narrower than about 2 * cells + 1 cells but leaves broad shapes as
-		// they are.
+		// they are. Each pass costs about the same per cell whatever cells is.
 		Window(H, scratch, cells, true, true);
 		Window(scratch, H, cells, true, false);
 		Window(H, scratch, cells, false, true);
@@ -205,7 +211,7 @@
 	public void Dilate(int cells, float[] scratch)
 	{
 		// A max filter along x and then along z, which widens raised areas into squares of 2 *
-		// cells + 1 cells.
+		// cells + 1 cells. Both passes cost about the same per cell whatever cells is.
 		Window(H, scratch, cells, true, true);
 		Window(scratch, H, cells, true, false);
 	}
@@ -225,20 +231,38 @@
 		var lines = alongX ? Nz : Nx;
 		for (var line = 0; line < lines; line++)
 		{
+			// m_queue[head..tail) holds positions along the line, oldest first, whose values fall
+			// strictly from head to tail for a max filter and rise strictly for a min filter. A
+			// new value first drops every queued value it matches or beats, since those can never
+			// be the best again, and the head leaves once it slides out of the window. So the head
+			// is always the best of the window, and each position enters and leaves at most once.
+			var head = 0;
+			var tail = 0;
+			var next = 0;
 			for (var k = 0; k < length; k++)
 			{
-				var best = max ? float.MinValue : float.MaxValue;
 				// Near the ends the window is cut off rather than padded, so edge cells see fewer
 				// neighbours.
-				for (var n = Mathf.Max(0, k - r); n <= Mathf.Min(length - 1, k + r); n++)
+				var last = Mathf.Min(length - 1, k + r);
+				for (; next <= last; next++)
 				{
-					var value = from[alongX ? line * Nx + n : n * Nx + line];
-					best = max ? Mathf.Max(best, value) : Mathf.Min(best, value);
+					var value = from[Index(line, next, alongX)];
+					while (tail > head)
+					{
+						var back = from[Index(line, m_queue[tail - 1], alongX)];
+						if (max ? back > value : back < value) break;
+						tail--;
+					}
+					m_queue[tail++] = next;
 				}
-				to[alongX ? line * Nx + k : k * Nx + line] = best;
-			}
-		}
-	}
+				while (m_queue[head] < k - r) head++;
+				to[Index(line, k, alongX)] = from[Index(line, m_queue[head], alongX)];
+			}
+		}
+	}
+
+	/// <summary>The index into H of position k along a row (alongX) or along a column.</summary>
+	int Index(int line, int k, bool alongX) => alongX ? line * Nx + k : k * Nx + line;
 
 	void Mean(float[] from, float[] to, int r, bool alongX)
 	{
